ReportPerson keeps NameFull apart from NameF, NameS, LNameF and LNameS, and nothing derives it from them. A person loaded with only the parts has no full name for the report, and each caller must join them by hand and deal with missing parts.

Let a caller ask the person to fill NameFull from its parts, choosing whether the NameF/NameS pair or the LNameF/LNameS pair comes first. Blank parts should leave no stray spaces. If every part is blank, keep NameFull and tell the caller. Setting properties must behave as it does today.

The class comment states the gap plainly: NameFull is stored separately from the four parts, nothing builds one from the others, and each must be set on its own. The comment above the _nameFull field repeats that setting the parts leaves it unchanged. So a person whose parts are filled and whose NameFull was never assigned still has the null that strings start with. Any code wanting a complete name has to do the joining itself, although the person already holds everything needed.

The joining is small but easy to get slightly wrong. Strings here start at null, so an absent NameS or LNameS is an ordinary state. Plain concatenation with spaces turns an absent middle part into a double space and an absent last part into a trailing one. The order is a second decision, since a report may want the LNameF and LNameS pair in front. Both belong next to the parts, so that every report answers them the same way.

The tempting shortcut is to have the NameFull getter compute a value when the field is null. I reject that because it changes what existing readers get: code that treats null as "no full name was supplied" would suddenly see text. Updating NameFull from the part setters is worse, because a name assigned deliberately could be overwritten by a later assignment to NameF. The documented independence has to survive, so the work happens only when a caller asks for it.

I also prefer a method to another public property. This is a plain data class, and objects like this are probably serialised or bound by reflection somewhere; an extra property could then show up as a new field or column. A method called FillNameFull avoids that. It takes one boolean, lNamesFirst, and has no default value for it, so the choice of order is visible at each call. It writes into NameFull rather than returning text, because consumers that already read NameFull then need no change.

Take NameF "Ana", NameS null, LNameF " Lopez " and LNameS null. Today NameFull stays null however those four are set. After FillNameFull(false) it holds "Ana Lopez", and after FillNameFull(true) it holds "Lopez Ana". Each part is trimmed before it is collected, and only parts with something left are joined with a single space, so neither the nulls nor the padding reach the result. The part properties themselves keep their stored values, padding included.

The other case worth settling is a person with no usable parts, for instance all four null or NameF set to "  " and the rest null. Writing an empty string there would destroy a NameFull that came from elsewhere, and would swap null for empty when there was none. So the method returns false and leaves NameFull alone: "Ana Lopez" assigned directly stays "Ana Lopez". When at least one part has text it returns true and replaces whatever NameFull held, which is what an explicit request to fill it should mean. A caller who wants to keep an existing value can check NameFull first.

The collecting step needs a list, so the file gains an import of System.Collections.Generic. The trimming and blank check sit in one private helper, since the same rule applies to all four parts in either order. The class comment has to change too, because its claim that nothing builds the full name stops being true. The statement on _nameFull about independence remains correct, and I only point from there to the new method.

Tests should pin both orders with all four parts present, a missing part in the middle and at the end, and a padded part. They should check that the all-blank case returns false with both a null and a previously assigned NameFull, and that a successful call replaces an older value. One more should set the parts without calling the method and confirm that NameFull is still null, since that is the behaviour existing callers rely on.

@@ -2,8 +2,11 @@
  * Person data for a report, with identifiers, name parts, gender and job position held in plain
  * get/set properties. IDs start at 0, IsEvent starts at false and strings start at null, while
  * LevelOrg and JobPositionId take the int default of 0. NameFull is stored separately from NameF,
- * NameS, LNameF and LNameS. Nothing builds one from the others, so each must be set on its own.
+ * NameS, LNameF and LNameS. Setting the parts never changes it; it is built from them only when
+ * FillNameFull is called.
  */
+using System.Collections.Generic;
+
 namespace Model.Clases
 {
     public class ReportPerson
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Independent of the four name-part properties below; setting them leaves this unchanged.
+        /// Call FillNameFull to build it from them.
         /// </summary>
         private string _nameFull = null;
         public string NameFull
@@ -74,6 +78,35 @@
             set { _lNameS = value; }
         }
 
+        /// <summary>
+        /// Replaces NameFull with the name parts joined by single spaces, leaving out blank parts.
+        /// The order is NameF, NameS, LNameF, LNameS; when lNamesFirst is true, LNameF and LNameS
+        /// come before NameF and NameS.
+        /// Returns false and keeps NameFull as it was when every part is blank.
+        /// </summary>
+        public bool FillNameFull(bool lNamesFirst)
+        {
+            List<string> parts = new List<string>();
+            if (lNamesFirst)
+            {
+                AddNamePart(parts, _lNameF);
+                AddNamePart(parts, _lNameS);
+            }
+            AddNamePart(parts, _nameF);
+            AddNamePart(parts, _nameS);
+            if (!lNamesFirst)
+            {
+                AddNamePart(parts, _lNameF);
+                AddNamePart(parts, _lNameS);
+            }
+            if (parts.Count == 0)
+            {
+                return false;
+            }
+            _nameFull = string.Join(" ", parts.ToArray());
+            return true;
+        }
+
         private string _gender = null;
         public string Gender
         {
@@ -101,5 +134,14 @@
             get { return _jobPositionId; }
             set { _jobPositionId = value; }
         }
+
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            string trimmed = part == null ? string.Empty : part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
     }
 }
